Once a firmware upgrade has started, there is no orderly way to stop it. Both the file-based and the in-memory upgrade keep sending frames until the image is used up, and the only way out is for the message sender to throw. Callers should be able to ask a running upgrade to stop, including from another thread or from a handler. It should finish the frame in hand, send no more, and return normally. Callers also need to tell afterwards whether the upgrade was cut short or every frame went out. Upgrades that nobody stops must behave as they do today.

Both `Upgrade` methods run the same loop: ask the `TftpClient` for a frame, put it in `firmMsg.tftpBytes`, send it, and pass whatever `firmMsg.tftpBytes` then holds to `ResponseFrame`. The loop condition looks at one thing only, whether `GetFrame` returned an empty array. Nothing a caller does can influence that, so once the first frame is out the upgrade runs to the end of the image, however long that takes.

The one escape today is an exception. `SendMsg` is called inside the loop with no handling around it, so a throwing `sendMessage` subscriber does end the run. That is a poor way to express a deliberate stop: the caller has to invent an exception and tell it apart from a real transport failure. The callers I know of attach a `sendMessage` handler, call `Upgrade` and detach right after it returns, so a stop that returns normally also suits them better than one that unwinds past the detach.

I therefore want a `Cancel` method that records a request, and a `Cancelled` property that says how the last run ended. `Upgrade` could return a bool instead, but changing the return type of a public method breaks already compiled callers and anyone passing it as a void delegate such as a thread start. A separate property leaves the existing signatures alone, and code that never calls `Cancel` has nothing new to consider.

Where the loop checks the request matters. Putting it in front of `GetFrame` in the loop condition is shortest, but it gives a wrong answer at the end: if the request arrives while the last frame is being sent, the loop would stop before learning that nothing was left, and a complete transfer would be reported as cut short. I check as the first thing in the loop body instead. By then `GetFrame` has returned a non-empty frame, so there is real work outstanding, and `Cancelled` becomes true only in that case. The fetched frame is simply dropped, along with the local client.

Take a client that yields four frames and then an empty array, with a stop wanted while the second is being sent. Under the present lines there is no request to make, and all four frames go out. With the new lines, the second send completes, its reply reaches `ResponseFrame`, `GetFrame` returns the third frame, the check sees the request, and the run ends with two sends and `Cancelled` true. If the request comes during the fourth send, the next `GetFrame` returns length 0, the loop ends by its own condition, and `Cancelled` is false after four sends.

The request has to be cleared at some point or one cancelled run would poison the next on the same object. I clear both flags at the start of each `Upgrade`. The consequence is that calling `Cancel` before an upgrade starts does nothing, and a caller on another thread who is a moment too early loses the request. The alternative, a request that stays pending, is worse in my view: a click that lands just after one upgrade finishes would silently kill the next. The comment on `Cancel` states the rule so nobody has to discover it.

The clearing goes before `SetFile` in both methods, and in the file-based one also before `cli_BlockChange` is attached. The client may well raise a block change while it loads the file, and a `BlockChanged` handler is an obvious place to call `Cancel` from. Clearing any later could wipe out a request made during that call. With this order it survives and is honoured before the first frame is sent.

A stop button normally lives on a different thread from the transfer, so both fields are `volatile`. They are single booleans, and each write is independent, so a lock would add nothing. `Cancel` does not interrupt a send that is blocked in the subscriber; it takes effect when that send returns. I leave the loop with `break` rather than `return`, so anything that follows the loop still runs.

Stopping halfway leaves the device with part of an image. I add no abort frame, because that would put something new on the wire that the device may not expect. A throwing sender already leaves the device in the same position, and it probably discards an unfinished transfer, but that still has to be checked on real hardware before a user interface offers the option. The opening comment says the loop repeats until the array is empty, which is no longer the whole story, so it needs the second way out as well.

Tests should use a `sendMessage` subscriber that counts calls and writes valid replies into the message. They should pin down a stop in the middle, a stop during the final frame, a request made before the start being ignored, and a full second run after a cancelled one with `Cancelled` back to false. Each case is worth running through both overloads, since each has its own loop.

@@ -2,7 +2,8 @@
  * Pushes a firmware image to a device as a run of TFTP frames, each carried in one
  * FirmwareUpgradeMessage. A TftpClient produces the frames. Each frame goes into the shared
  * firmMsg and is handed to the sendMessage subscriber, and the bytes left in firmMsg afterwards
- * are fed back to the client. This repeats until GetFrame returns an empty array. The file-based
+ * are fed back to the client. This repeats until GetFrame returns an empty array, or until Cancel
+ * has been called, in which case the next frame is dropped and Cancelled is set. The file-based
  * Upgrade also relays block progress through BlockChanged. A sendMessage subscriber must be
  * attached before either Upgrade runs, or SendMsg throws.
  */
@@ -34,6 +35,9 @@
         private FileInfo file = null;
         private string targetFile;
         private FirmwareUpgradeMessage firmMsg;
+        // Both flags may be touched from a thread other than the one running Upgrade.
+        private volatile bool cancelRequested = false;
+        private volatile bool cancelled = false;
         #endregion
         protected Message SendMsg(Message m)
         {
@@ -42,6 +46,30 @@
             return sendMessage(m);
         }
 
+
+        /// <summary>
+        /// Asks the running Upgrade to stop. The frame being sent is finished and its reply is
+        /// handed to the client, then Upgrade returns without sending the next frame. May be
+        /// called from another thread, or from a BlockChanged or sendMessage handler. A request
+        /// made before an Upgrade starts has no effect, because each Upgrade clears it first.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True when the last Upgrade stopped because of Cancel with at least one frame unsent.
+        /// It stays false when every frame went out, even if Cancel was called during the last
+        /// one, and it is reset when another Upgrade starts.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
 
         public FirmwareUpgrader(string targetFile)
         {
@@ -74,6 +102,8 @@
         public void Upgrade(byte[] byBytes)
         {
             TftpClient cli = new TftpClient();
+            cancelRequested = false;
+            cancelled = false;
             cli.SetFile(byBytes, targetFile);
             byte[] data;
             // The Message that SendMsg returns is discarded, so ResponseFrame gets whatever
@@ -81,6 +111,13 @@
             // into that same message object.
             while ((data = cli.GetFrame()).Length != 0)
             {
+                // Checked only once a frame is known to be left, so that a request made during
+                // the last frame does not mark a complete transfer as cancelled.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 firmMsg.tftpBytes = data;
                 SendMsg(firmMsg);
                 cli.ResponseFrame(firmMsg.tftpBytes);
@@ -90,11 +127,21 @@
         public void Upgrade()
         {
             TftpClient cli = new TftpClient();
+            // Cleared before the handler is attached, so that a BlockChanged handler can call
+            // Cancel at any point from here on.
+            cancelRequested = false;
+            cancelled = false;
             cli.BlockChange += new EventHandler(cli_BlockChange);
             cli.SetFile(file, targetFile);
             byte[] data;
             while ((data = cli.GetFrame()).Length != 0)
             {
+                // As in the other Upgrade, checked only once a frame is known to be left.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 firmMsg.tftpBytes = data;
                 SendMsg(firmMsg);
                 cli.ResponseFrame(firmMsg.tftpBytes);
